The calendar module's mapping from server categories to scheduler labels is fragile. Every time the storage is assigned, a full set of category labels is appended again, so a host or test that assigns the same storage twice ends up with duplicate labels. Appointments also find their label by display name. That means a label the host already had with the same name, or two categories that share a name, gets picked instead of the category's own label. Each category should keep exactly one label of its own. It should also be possible to reload categories without assigning the storage again.

Today the `Storage` setter does three things in a row. It stores the value, reads all categories from `CalendarCategoryDB`, and appends one label per category to `value.Appointments.Labels`, with the color taken as `LabelColors[i % LabelColors.Length]`. Nothing remembers which labels came from which category. `AddAppointment` later finds the category whose `Id` equals `calendar.VisualLabelId`, takes its `Name`, and searches the storage labels for the first one whose `DisplayName` equals that name.

That design has two weaknesses. The first is duplication. Both the example program and the test support assign `CalendarModule.Storage`, and a test fixture that sets up more than once can easily assign the same storage again. With two categories "Meeting" and "Travel", one assignment appends two labels. A second assignment of the same storage appends two more, so the storage shows "Meeting" and "Travel" twice each. The name search still finds the first "Meeting", so conversion keeps working, but the user sees duplicates in the label list.

The second weakness is the name lookup itself. Suppose the storage already holds a label called "Travel", one the host created or the storage shipped with. `FirstOrDefault` returns that older label, not the one appended for the category, and the appointment gets the host's color instead of the category's. Suppose instead that two server categories have different ids but the same name. Both resolve to the first label with that name, so the second category's label is never used. The mapping goes from id to name and back to a label, and the name step loses information.

The clean fix is to remember, for each category, the id of the label created for it, and to resolve appointments through that id. Category ids are compared with `==` against `VisualLabelId` today. I do not want to assume their exact type, so I keep the label ids in an array parallel to `_categories` rather than in a dictionary keyed by category id. `AddAppointment` then finds the category's index with `Array.FindIndex` using the very same `c.Id == calendar.VisualLabelId` comparison. It reads the label id at that index and falls back to `0` when no category matches, as now.

The storage labels expose `Id`, which the current code already reads through `?.Id ?? 0`. After `Labels.Add(color, name)`, the label just appended is the last one, so I take `LastOrDefault()?.Id`. That uses only LINQ over the label collection, which the file already enumerates with `FirstOrDefault`. I deliberately do not rely on the return value of `Add`, because the file never uses it.

For reuse across assignments I also remember which storage the label ids belong to. When the same storage is assigned again, each freshly read category is compared with the previous array. If a category with the same `Id` and the same `Name` was labeled before, it keeps its label id and nothing is appended. If the name changed, a new label is appended. I do not try to rename the old label, because that would mean setting `DisplayName` on a label object, which the file never does. Reuse also checks that the remembered label id is still among the storage's labels. If the host removed it, a new label is made instead of the appointment pointing at a missing label.

A different storage starts from scratch. Labels appended to an earlier storage stay where they are, since that storage may still be in use by someone else. For a first assignment the new code behaves exactly like the old one: one label per category, in server order, with the same colors. The color index stays `i`, the position of the category in the freshly read array, so a newly appended label gets the color the old code would have given it at that position.

The loading moves into one private method that both the setter and a new action call. The setter keeps its order: it assigns `_storage` first, then reads the categories. So if the server read throws, the storage is still assigned, as it is today. A null storage with categories on the server still fails when labels are added, as it does today; I add no guard there because the contract in the header comment already requires a storage.

The new action exists because the setter was the only way to pick up categories created or renamed on the server after start-up. Assigning the storage again was the only workaround, and that is what produced the duplicates. The action name is a plain literal, matching how "GetGoogleCalendar" is spelled. The action reloads categories for the storage already set and answers with a `ParameterEventArgs<int>` holding the number of categories read. Before any storage is set there is nothing to label, so the action answers null, the same answer an unknown action gets. Other actions, and the order in which they are tested, stay as they are.

Some caller-visible differences are intended. An appointment whose category shares its name with a label the storage already had now gets the category's own label, not the older one. Two same-named categories now get two different labels. Assigning the same storage twice no longer grows the label list. Categories that vanish from the server keep their labels in the storage, but no item maps to them any longer, because the parallel array is rebuilt from the fresh read. An item whose `VisualLabelId` matches no category still gets label `0`.

Take one concrete case. The storage already holds a label named "Travel", and the server has categories (id 1, "Meeting") and (id 2, "Travel"). An item with `VisualLabelId` 2 currently gets the pre-existing "Travel" label's id. After the change it gets the id of the label appended for category 2, which carries the second color of `LabelColors`. An item with `VisualLabelId` 7 gets `0` both before and after.

Now a second assignment of the same storage, with the same two categories. Today the label count grows by two. After the change it stays put, and both categories keep their label ids. If category 2 has meanwhile been renamed "Trips", a single new label "Trips" is appended with the color for index 1. Items with label id 2 then resolve to it.

The comments have to follow. The file header describes what the static fields hold and when the categories are read. The `Storage` summary says the storage's labels become the server's categories, and the setter comment speaks of appending per assignment. The comment in `AddAppointment` describes the name-based lookup. All of these become false and need rewording, and the class summary should mention the per-category labels.

A test should pin down three things. Assigning the same storage twice leaves the label count unchanged. An item whose category name collides with a pre-existing label gets the appended label's id. The refresh action returns the category count and appends labels only for new or renamed categories. The test support already reads back `CalendarModule.Storage`, so the getter must keep returning the assigned storage unchanged, and it does.

@@ -3,9 +3,11 @@
  * module reporting whose calendar is shown, and the calendar module that turns server calendar
  * items into appointments of a scheduler storage. OnlineUserModule answers from
  * CalendarModule.CalendarOwnerId, so both follow the same shared-calendar flags of the client
- * globals. CalendarModule keeps its storage and the server's categories in static fields. Storage
- * must be set, with ServerProvider.Server already connected, before any conversion is asked, since
- * conversion reads both.
+ * globals. CalendarModule keeps its storage, the server's categories and the storage label made for
+ * each category in static fields. Storage must be set, with ServerProvider.Server already
+ * connected, before any conversion is asked, since conversion reads all of them. Assigning the same
+ * storage again, or asking the module to refresh its categories, reuses the labels already made for
+ * unchanged categories instead of appending them again.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,8 @@
 
     /// <summary>
     /// The calendar module: answers the owner and name of the calendar shown, and turns calendar
-    /// items into appointments of <see cref="Storage"/>.
+    /// items into appointments of <see cref="Storage"/>. Each server category owns one label of the
+    /// storage, and an appointment gets the label of its item's category.
     /// </summary>
     public class CalendarModule : ModuleBase
     {
@@ -124,20 +127,27 @@
         private static readonly Color[] LabelColors = { Color.FromArgb(168, 213, 255), Color.FromArgb(193, 244, 156), Color.FromArgb(244, 206, 147), Color.FromArgb(224, 207, 233) };
         private static SchedulerStorage _storage;
         private static ServerCalendar.CalendarCategory[] _categories;
-
-        /// <summary>The storage of the calendar shown; the host sets it, and its labels become the server's calendar categories.</summary>
+        /// <summary>
+        /// The id of the storage label made for each category, at the category's position in
+        /// <see cref="_categories"/>.
+        /// </summary>
+        private static object[] _categoryLabelIds;
+        /// <summary>The storage whose labels <see cref="_categoryLabelIds"/> refers to.</summary>
+        private static SchedulerStorage _labeledStorage;
+
+        /// <summary>
+        /// The storage of the calendar shown; the host sets it, and each of the server's calendar
+        /// categories gets one label of it.
+        /// </summary>
         public static SchedulerStorage Storage
         {
             get { return _storage; }
             set
             {
                 _storage = value;
-                // Each assignment reads the categories again and appends one label per category
-                // after the labels the storage already holds; AddAppointment later finds a label
-                // by its category name.
-                _categories = ServerProvider.Server.CalendarCategoryDB.ReadAll();
-                for (int i = 0; i < _categories.Length; i++)
-                    value.Appointments.Labels.Add(LabelColors[i % LabelColors.Length], _categories[i].Name);
+                // Each assignment reads the categories again; labels made for the same storage
+                // before are reused, and only new or renamed categories get a label appended.
+                LoadCategories();
             }
         }
 
@@ -151,11 +161,56 @@
             // Gives the name of the calendar's owner, or null when that user is not found.
             if (action == "GetGoogleCalendar")
                 return new ParameterEventArgs<string>(UserDB.UserFromUserId(CalendarOwnerId)?.Name);
+            // Reads the server's categories again for the storage already set, so categories
+            // added or renamed since get a label without assigning the storage anew; the result
+            // is the number of categories read. With no storage set yet the result is null.
+            if (action == "RefreshCalendarCategories")
+            {
+                if (Storage == null)
+                    return null;
+                LoadCategories();
+                return new ParameterEventArgs<int>(_categories.Length);
+            }
             // Conversion needs the matching event args; with other args, as with an unknown
             // action, the result is null.
             if (action == CustomFieldNames.StringResources.Get(10744) && args is ConvertCalendarToAppointmentEventArgs convert)
                 return new ParameterEventArgs<Appointment>(AddAppointment(convert.CalendarLong));
             return null;
+        }
+
+        /// <summary>
+        /// Reads the server's categories and gives each one a label of <see cref="Storage"/>. A
+        /// category already labeled in this storage, with the same id and name, keeps its label;
+        /// any other category gets a new label appended after the labels the storage holds.
+        /// </summary>
+        private static void LoadCategories()
+        {
+            SchedulerStorage storage = _storage;
+            // Labels made for an earlier storage cannot be reused here; they stay in that storage,
+            // and this one is labeled from scratch.
+            bool sameStorage = ReferenceEquals(storage, _labeledStorage) && _categories != null && _categoryLabelIds != null;
+            ServerCalendar.CalendarCategory[] previous = sameStorage ? _categories : new ServerCalendar.CalendarCategory[0];
+            object[] previousLabelIds = sameStorage ? _categoryLabelIds : new object[0];
+            ServerCalendar.CalendarCategory[] categories = ServerProvider.Server.CalendarCategoryDB.ReadAll();
+            object[] labelIds = new object[categories.Length];
+            for (int i = 0; i < categories.Length; i++)
+            {
+                ServerCalendar.CalendarCategory category = categories[i];
+                int known = Array.FindIndex(previous, c => c.Id == category.Id && c.Name == category.Name);
+                object labelId = known >= 0 ? previousLabelIds[known] : null;
+                // A reused label must still be in the storage; one the host removed is made again.
+                if (labelId != null && storage.Appointments.Labels.Any(l => Equals(l.Id, labelId)))
+                {
+                    labelIds[i] = labelId;
+                    continue;
+                }
+                storage.Appointments.Labels.Add(LabelColors[i % LabelColors.Length], category.Name);
+                // The label just appended is the last one of the storage.
+                labelIds[i] = storage.Appointments.Labels.LastOrDefault()?.Id;
+            }
+            _categories = categories;
+            _categoryLabelIds = labelIds;
+            _labeledStorage = storage;
         }
 
         /// <summary>Creates an appointment of the storage from the calendar item and adds it.</summary>
@@ -173,10 +228,10 @@
             appointment.End = calendar.EndTime;
             appointment.AllDay = calendar.AllDay;
             appointment.StatusKey = calendar.VisualStatusId;
-            string category = _categories.FirstOrDefault(c => c.Id == calendar.VisualLabelId)?.Name;
-            // The item's label id is mapped to a category name, then to the first storage label
-            // with that display name; no match at either step gives label 0.
-            appointment.LabelKey = Storage.Appointments.Labels.FirstOrDefault(l => l.DisplayName == category)?.Id ?? 0;
+            // The item's label id is mapped to its category, then to the storage label made for
+            // that category, whatever other labels share its name; no category gives label 0.
+            int categoryIndex = Array.FindIndex(_categories, c => c.Id == calendar.VisualLabelId);
+            appointment.LabelKey = (categoryIndex >= 0 ? _categoryLabelIds[categoryIndex] : null) ?? 0;
             // The source item is kept in a custom field, so code holding the appointment can get
             // the server item back.
             appointment.CustomFields[ServerCalendar.CalendarConstant.CALENDARITEMCUSTOMFIELD] = calendarLong;
